The post-upgrade program can only read storage properties from /app/storage. The path is fixed in the code, so a deployment that mounts storage elsewhere, or a developer running the steps against a copy, has to recreate that exact path first.

Let the caller choose the folder on the command line with --storage-folder, written either as two arguments or as --storage-folder=path. Without it, /app/storage must still be used, and arguments the program does not know must stay ignored. If the option is given without a usable path, the run should fail rather than fall back to the default. The log should state which folder was used.

The folder is a private constant, StorageFolder, set to "/app/storage", and GetStorageProperties passes it straight to PersistentStorageProperties.Read. Main receives args, but the call to GetStorageProperties takes nothing, so whatever is typed on the command line has no influence on where the properties come from. That is the whole cause: the one input that ties this program to a particular file layout cannot be supplied from outside.

It matters because every later step depends on the result. The header says each step gets the same storage properties object, so the folder decides which database the run waits for and upgrades. Someone whose storage lives at another path can only fake the fixed one with a mount or a link. I want the choice to be made once, before the properties are read, with the single resulting object still handed on as it is now.

I considered an environment variable, but args is already there in the signature of Main and unused for this, and an argument is visible in the command that starts the run. A bare positional path would be shorter, but it is risky: a launcher that already passes some stray argument gets away with it today as far as the folder is concerned, and that text would suddenly become a folder. A named option avoids this. Anything that is not --storage-folder is skipped without comment, so such launch commands keep reading /app/storage. The price is that a misspelt option is skipped too, which is one reason to write the chosen folder to the log.

The parsing goes into a small GetStorageFolder method that starts from the default and walks the arguments. It accepts the path as the next argument or after an equals sign, since both spellings are common and supporting only one invites silent mistakes. When the path is a separate argument the loop steps over it, so it is not examined again as an option. If the option appears twice, the last one wins, which lets a wrapper script's value be overridden by appending another.

The case that needs care is an option without a path. Falling back to /app/storage there would be the worst outcome, because the caller has clearly asked for something else and an upgrade would run against the wrong storage. So a missing, empty or blank value throws an ArgumentException. I treat a value beginning with two dashes the same way, because it almost certainly means the path was forgotten and the next option was swallowed. A folder really named like that can still be reached as ./--name. I resolve the folder right before the properties are read, inside Main's normal flow, so the failure follows the path the header describes: logged, rethrown, and the process ends in failure before the database wait begins.

Two examples. With the arguments --storage-folder /mnt/data, the present lines read from /app/storage, because the constant is all that Read ever gets; the new lines read from /mnt/data, and --storage-folder=/mnt/data gives the same. With --storage-folder alone, the present lines again read /app/storage as if nothing had been said, while the new lines stop with the message "--storage-folder needs a folder path".

I do not check whether the folder exists. PersistentStorageProperties.Read probably reports a bad folder in its own way, and a second check here could disagree with it. The existing start and completion messages keep their text, with one extra line between them naming the folder. The constant becomes DefaultStorageFolder, since it is no longer the only possible value; it is private, so no other class can depend on the old name. The header comment also needs a sentence on the option, as it is the natural place to look for how the program is run.

Tests should pin down that no arguments and unrelated arguments both give /app/storage, that both spellings give the named folder, that the last of two wins, and that a missing value, a blank value and a following option each throw. The method is private, so a test would probably have to go through the process or have the access widened; I leave it private for now, like its neighbour.

@@ -4,6 +4,9 @@
  * fields, then stamps the billing usage submitter. Every step gets the same storage properties
  * object. Any exception is logged and rethrown so the process ends in failure, and logging is shut
  * down in every case.
+ *
+ * The storage folder is /app/storage unless the command line names another one, either as
+ * "--storage-folder <path>" or as "--storage-folder=<path>". Other arguments are ignored.
  */
 using NLog;
 using System;
@@ -17,7 +20,9 @@
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
-        private const string StorageFolder = "/app/storage";
+        private const string DefaultStorageFolder = "/app/storage";
+        private const string StorageFolderOption = "--storage-folder";
+
         static void Main(string[] args)
         {
             try
@@ -26,7 +31,8 @@
 
                 Tweaks.Load("");
 
-                IStorageProperties storageProperties = GetStorageProperties();
+                string storageFolder = GetStorageFolder(args);
+                IStorageProperties storageProperties = GetStorageProperties(storageFolder);
                 // The wait comes first so the schema upgrade does not start while queries still
                 // fail with script upgrade mode.
                 WaitForDatabase(storageProperties);
@@ -51,10 +57,45 @@
             }
         }
 
-        private static IStorageProperties GetStorageProperties()
+        private static string GetStorageFolder(string[] args)
+        {
+            string storageFolder = DefaultStorageFolder;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == StorageFolderOption)
+                {
+                    // Step over the path so it is not examined as an option itself.
+                    value = i + 1 < args.Length ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(StorageFolderOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(StorageFolderOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // A value that looks like another option means the path was forgotten. Falling back
+                // to the default here could upgrade the wrong storage.
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"{StorageFolderOption} needs a folder path");
+                }
+
+                storageFolder = value;
+            }
+
+            return storageFolder;
+        }
+
+        private static IStorageProperties GetStorageProperties(string storageFolder)
         {
             s_logger.Info("Read storage properties started");
-            IStorageProperties storageProperties = PersistentStorageProperties.Read(StorageFolder);
+            s_logger.Info("Storage folder is {0}", storageFolder);
+            IStorageProperties storageProperties = PersistentStorageProperties.Read(storageFolder);
             s_logger.Info("Read storage properties completed");
             return storageProperties;
         }
